Loading the spell checker is silent. When the loader throws, the exception sits in the cached task, and every later caller gets the same failure until a reload. Nothing records when it first went wrong or how long the load ran. A load that outlives a reload can also overwrite the newer checker without a trace. Make the service report to the standard .NET trace output when a load starts, finishes (with its duration, and whether it produced the pass-everything checker) or fails, when a reload happens, and when an outdated load stores its result. Results, exceptions and caching must stay as they are.

RunLoad calls the loader, stores what it returns in current and returns it. If the loader throws, the exception goes straight into the task started by Task.Run, current stays unset, and LoadAsync keeps handing out that same faulted task because loading is not null. The failure surfaces only where somebody awaits the task or calls Get. A caller that only reads Current sees null, which looks exactly like a load still in progress. The main window builds its service lazily from CreateSpelling, so a broken dictionary there could easily show up as nothing more than missing spell marks.

The second silent case is already admitted in the comment in RunLoad: current is set outside the lock, so a load begun before ReloadAsync can overwrite current when it finishes. I do not want to change that behaviour here, since the request is for visibility and callers should get the results they get today. But it should leave evidence. For that, each load needs an identity, so I give the service a counter that LoadAsync increments under the lock just before it starts a task, and the number travels into RunLoad. That means the single ??= expression has to become an explicit check of loading followed by an assignment. Both stay inside the lock, so concurrent first callers still share one Task.Run, and the comment there has to say so in terms of the check.

For output I use System.Diagnostics.Trace. Passing a logger to the constructor would be the alternative, but the service takes only a loader delegate today and EditorSession falls back to SpellService.None; a process-wide sink suits this without asking anything of callers. The file needs the import for Trace and Stopwatch. The failure is caught only to be written with its elapsed time and full exception text, then rethrown with a bare throw, so the task faults with the same exception as before.

Where the messages are written matters. I keep them outside the lock, because a listener may be slow or may touch the service itself. In ReloadAsync I read the status of the old task under the lock, before the fields are cleared, but write the message only after LoadAsync has returned. Writing it in between would widen the gap in which an old load can finish and set current, and LoadAsync would then return that old checker instead of starting a load. The price is that the new load's start message may appear before the reload message, which the load number makes tolerable.

In RunLoad the newest number is read just before current is assigned. Reading it afterwards could raise a warning about a reload that came only after the store. Reading it before can miss a reload that slips into the tiny gap, and I prefer a missed warning to a false one. The finish message also says when the result is the very instance SpellChecker.None, since then every word passes and a missing dictionary looks like perfect spelling. Whether CreateSpelling returns that instance when it finds no dictionary still has to be checked; another kind of empty checker would be reported as an ordinary finish.

Take a loader that throws FileNotFoundException. Today the first LoadAsync gives a faulted task, a second gives the same task, and nothing is written. Afterwards both calls behave the same, but load #1 writes a start line and one error line; the second call adds none, as RunLoad does not run again. A following ReloadAsync reports task status Faulted and starts load #2. Now take load #1 still running when ReloadAsync starts load #2, with #1 finishing last: current ends up holding the checker from #1 both before and after, but now a warning names #1 and #2.

A test can attach a trace listener and pin down four things: one error per failing load with the original exception still reaching the awaiter, the same task for repeated callers, the previous status in the reload message, and the warning when a gated first loader is released after a reload. Numbers are per service, so the headless instance also counts from #1, and such tests should run one at a time because the listeners are global.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace JalteTia.Editor.Spelling;
 
 /// <summary>One checker load shared by all callers: it runs once on a background task and
@@ -9,6 +11,7 @@
     private readonly object                            sync = new();
     private          SpellChecker?                     current;
     private          Task<SpellChecker>?               loading;
+    private          int                               loadCount; // numbers the loads in the trace output
 
     /// <summary>The headless instance — every word passes, no dictionary is loaded.</summary>
     public static SpellService None { get; } = new(() => SpellChecker.None);
@@ -29,34 +32,60 @@
             // Once a load has finished, its result is returned without a running task.
             if (this.current is { } ready)
                 return Task.FromResult(ready);
-            // The ??= inside the lock ensures concurrent first callers share a single Task.Run.
-            return this.loading ??= Task.Run(this.RunLoad);
+            // The check inside the lock ensures concurrent first callers share a single Task.Run.
+            if (this.loading is { } pending)
+                return pending;
+            int number = ++this.loadCount;
+            return this.loading = Task.Run(() => this.RunLoad(number));
         }
     }
 
     /// <summary>Drop the cached checker and start a fresh load.</summary>
     public Task<SpellChecker> ReloadAsync()
     {
+        string previous;
         lock (this.sync)
         {
+            previous = this.loading?.Status.ToString() ?? "none";
             // Both fields are cleared together so JalteTia's next LoadAsync starts a new task
             // rather than returning the old one.
             this.current = null;
             this.loading = null;
         }
-        return this.LoadAsync();
+        Task<SpellChecker> next = this.LoadAsync();
+        // Traced last, so a slow listener cannot delay the new load.
+        Trace.TraceInformation($"Spelling: reload dropped the previous load (task status: {previous}).");
+        return next;
     }
 
     /// <summary>
     /// An exception from the loader faults the cached task and leaves current unset; later callers
     /// get the same faulted task until ReloadAsync.
     /// </summary>
-    private SpellChecker RunLoad()
+    private SpellChecker RunLoad(int number)
     {
-        SpellChecker result = this.loader();
+        Trace.TraceInformation($"Spelling: load #{number} started.");
+        Stopwatch watch = Stopwatch.StartNew();
+        SpellChecker result;
+        try
+        {
+            result = this.loader();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Spelling: load #{number} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        int newest;
+        lock (this.sync)
+            newest = this.loadCount;
         // Set outside the lock; a load still running from before a ReloadAsync can overwrite
         // current when it finishes.
         this.current = result;
+        string note = ReferenceEquals(result, SpellChecker.None) ? " with SpellChecker.None, every word passes" : "";
+        Trace.TraceInformation($"Spelling: load #{number} finished in {watch.ElapsedMilliseconds} ms{note}.");
+        if (number != newest)
+            Trace.TraceWarning($"Spelling: outdated load #{number} stored its checker although load #{newest} had been started.");
         return result;
     }
 }
